The endpoint ID constants give only raw masks and positions, so any code that handles an ID has to repeat the bit arithmetic itself. That is easy to get wrong: the endpoint bit is set for operator endpoints too, and the operator ID mask yields a plausible number even for a software endpoint. We want one place that tells what type an endpoint ID is, gives its operator ID, channel or software ID, and builds an ID from those parts. It should refuse an ID of the wrong kind or a part that does not fit. Existing constants must keep their names and values.

The stream constants describe a 16-bit endpoint ID as a set of masks, bits and positions, and leave the assembly to whoever uses them. The three type bits sit in 13 to 15, the operator ID in bits 6 to 12 and the channel below it. Everything needed to decode an ID is present, but only as ingredients, and the rules for combining them live in comments.

The first trap is the endpoint bit, 0x2000. Its name suggests that it marks a plain endpoint as opposed to an operator, yet the type table gives it to all four types: 001, 011, 111 and 101 all end in 1. A test of that bit alone therefore succeeds for an operator endpoint as well. Nothing beside the constant says so today.

The second trap is the operator ID mask. The comment on it gives the formula, mask with 0x1fc0 and shift right by 6, without saying that it only means something when the ID belongs to an operator. In a software endpoint the low 13 bits are one ID, as the 0x1fff mask shows, so bits 6 to 12 are merely part of that number.

Two inputs make this concrete. For 0x6083 the present formula gives 0x80 shifted down to 2, and the channel is 3, which is right because the type bits are 0x6000. For 0x2083 the same formula also gives 2 and 3, although the type bits are 0x2000 and the ID is a software source whose own ID is 0x83. The arithmetic cannot signal the mistake, because both answers look equally reasonable.

I know that the model data processor does this by hand: it tests the operator bit, masks out the operator and channel fields, and elsewhere tests the endpoint bit before taking the software ID. That is the pattern I want to make unnecessary, while leaving it fully working, so every existing constant keeps its name, type and value.

I put the operations on the static class that already owns the masks. A separate wrapper type for an endpoint ID would be tidier in the abstract, but the IDs travel as plain 16-bit numbers and the masks are ushort, so a wrapper would push conversions into every place that touches one. Static methods taking a ushort can be adopted one call at a time.

For the type itself I want a named result and not another mask. An enum whose four real members take their values from the existing type constants cannot drift away from them, and it goes with the other public enums, next to the stream device types. Its zero member covers every pattern that the table does not name. That matters for something like 0x4083, where the operator bit is set but the endpoint bit is not: a test of the operator bit alone accepts it, while the new type lookup reports it as unknown.

That difference has to be kept in mind when code moves over. The new operator check needs bits 13 and 14 both set, so it is stricter than a single-bit test. The sink check is strict in the same way and wants the sink bit and the endpoint bit together, which gives true for 0xE083 and 0xA083 and false for 0x8083.

Reading a field from the wrong kind of ID should fail loudly. I considered returning zero, but zero is a valid operator ID and a valid channel, so it would hide precisely the confusion I am trying to expose. With the new methods 0x6083 gives operator 2 and channel 3 as before, whereas asking 0x2083 for its operator raises an ArgumentException that shows the ID in hex. Asking 0x2083 for its software ID gives 0x83.

There is one subtlety about units. The operator getter returns the shifted number, 2 for 0x6083, whereas the data processor keeps the masked value, 0x80, and combines it with the operator bit for display, which makes 0x4080. Swapping the getter in there without thought would change the text on screen, so the getter's comment states that the result is shifted. I leave that code alone.

Building an ID is the same knowledge in reverse, and it hides a worse failure. Operator ID 128 shifted left by 6 is 0x2000, which is exactly the endpoint bit; since that bit is already set in an operator ID, the OR swallows it and the result reads back as operator 0. Channel 64 is 0x40 and spills into the lowest operator bit, so operator 2 with channel 64 would read back as operator 3 with channel 0. Both produce well-formed IDs for the wrong operator.

So the builders check each part against the largest value its field holds, and raise an ArgumentOutOfRangeException that names the offending argument. I derive those limits from the masks and positions: 127 for the operator ID, 63 for the channel and 8191 for the software ID. Writing the numbers out separately would give a second copy to maintain. In range, operator 2 and channel 3 as a sink give 0xE000 with 0x80 and 3, that is 0xE083.

Some comments have to follow. The opening summary says that nothing in the file runs, which stops being true, and the exceptions need the System namespace imported. The format description should also say how the low 13 bits are divided for each kind, since it currently explains only the type bits, and the two trap constants deserve a warning where they are declared.

Tests should pin the type of one ID for each of the four types and of the four remaining bit patterns, which must all be unknown. They should build IDs at the corners, 0 and 127 for the operator and 0 and 63 for the channel, in both directions, and read the same parts back. They should also check that 128, 64 and 8192 are refused in their respective fields, and that each getter rejects an ID of the other kind as well as one with an unknown type.

@@ -2,9 +2,12 @@
  * Holds the numeric constants of the device protocol: licence product words W0 to W5 and a licence
  * status, masks that split a 16-bit endpoint ID into type, operator ID and channel, operator
  * message commands with result and status codes, OBPM signal IDs, system-event bits, memory-usage
- * offsets and stream device types. Nothing here runs, and none of the enums has [Flags], so
+ * offsets and stream device types. The only code that runs is in StreamEPConstants, whose methods
+ * take endpoint IDs apart and build them. None of the enums has [Flags], so
  * ToString on an OR-ed combination of bit members prints the number, not the names.
  */
+using System;
+
 namespace obviro.mm.avt.QACT.ConnectionPlugins.Kymera_ConnectionPlugin
 {
     #region Licence Enums
@@ -133,6 +136,11 @@
     //      011 => Operator endpoint, streaming source.
     //      111 => Operator endpoint, streaming sink.
     //      101 => Software, transform sink.
+    //      Any other pattern names no endpoint type.
+    //
+    // Bits 0..12 depend on the type.
+    //      Operator endpoint: bits 6..12 are the operator ID, bits 0..5 the channel.
+    //      Software endpoint: bits 0..12 are a single ID.
     //
 
     public static class StreamEPConstants
@@ -144,7 +152,8 @@
         /// <summary>
         /// 0x1fc0 covers bits 6 to 12, seven bits, so the operator ID is (id &amp; 0x1fc0) &gt;&gt;
         /// 6, in 0 to 127; for id 0x6083 that is 0x80 &gt;&gt; 6 = 2, and the channel, id &amp;
-        /// 0x3f, is 3.
+        /// 0x3f, is 3. This holds only for operator endpoints: in a software endpoint ID the same
+        /// bits are part of its single ID. GetOperatorID and GetOperatorChannel check that first.
         /// </summary>
         public const ushort STREAM_EP_OPID_MASK = 0x1fc0;
         /// <summary>
@@ -152,6 +161,10 @@
         /// field.
         /// </summary>
         public const ushort STREAM_EP_EXT_ID_MASK = ( 0x1fff | 0x400 );
+        /// <summary>
+        /// Set in all four endpoint types, the operator ones included, so this bit alone does not
+        /// mark a software endpoint; GetEndpointType tells them apart.
+        /// </summary>
         public const ushort STREAM_EP_EP_BIT = 0x2000;
         public const ushort STREAM_EP_OP_BIT = 0x4000;
         public const ushort STREAM_EP_SINK_BIT = 0x8000;
@@ -162,6 +175,14 @@
         public const ushort STREAM_EP_OPID_POSN = 6;
 
         /// <summary>
+        /// Largest value each field can hold: 127 for the operator ID, 63 for the channel and 8191
+        /// for the ID of a software endpoint.
+        /// </summary>
+        public const ushort STREAM_EP_OPID_MAX = ( STREAM_EP_OPID_MASK >> STREAM_EP_OPID_POSN );
+        public const ushort STREAM_EP_CHAN_MAX = ( STREAM_EP_CHAN_MASK >> STREAM_EP_CHAN_POSN );
+        public const ushort STREAM_EP_EXT_ID_MAX = ( STREAM_EP_EXT_ID_MASK >> STREAM_EP_EXT_ID_POSN );
+
+        /// <summary>
         /// The type constants OR the bits together: OP_SOURCE = 0x4000 | 0x2000 = 0x6000, OP_SINK =
         /// 0x8000 | 0x6000 = 0xE000, EXT_SINK = 0xA000. The OR of ushort constants is an int
         /// constant, which converts to ushort only while it stays within 0xFFFF.
@@ -183,6 +204,109 @@
         /// this mask, a match on OP_SINK needs all three type bits set.
         /// </summary>
         public const ushort STREAM_EP_TYPE_MASK = 0xE000;
+
+        /// <summary>
+        /// Compares all three type bits at once: 0x6083 is an operator source, 0x2083 a software
+        /// source. A pattern outside the four types, such as 0x4083, gives UNKNOWN.
+        /// </summary>
+        public static ESTREAM_EP_TYPE GetEndpointType( ushort endpointID )
+        {
+            switch ( endpointID & STREAM_EP_TYPE_MASK )
+            {
+                case STREAM_EP_EXT_SOURCE:
+                    return ESTREAM_EP_TYPE.STREAM_EP_TYPE_EXT_SOURCE;
+                case STREAM_EP_EXT_SINK:
+                    return ESTREAM_EP_TYPE.STREAM_EP_TYPE_EXT_SINK;
+                case STREAM_EP_OP_SOURCE:
+                    return ESTREAM_EP_TYPE.STREAM_EP_TYPE_OP_SOURCE;
+                case STREAM_EP_OP_SINK:
+                    return ESTREAM_EP_TYPE.STREAM_EP_TYPE_OP_SINK;
+                default:
+                    return ESTREAM_EP_TYPE.STREAM_EP_TYPE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for an operator source or sink: bits 13 and 14 must both be set.
+        /// </summary>
+        public static bool IsOperatorEndpoint( ushort endpointID )
+        {
+            return ( endpointID & STREAM_EP_SHADOW_TYPE_MASK ) == STREAM_EP_OP_SOURCE;
+        }
+
+        /// <summary>
+        /// True for an operator or software sink: bits 13 and 15 must both be set.
+        /// </summary>
+        public static bool IsSinkEndpoint( ushort endpointID )
+        {
+            return ( endpointID & STREAM_EP_EXT_SINK ) == STREAM_EP_EXT_SINK;
+        }
+
+        /// <summary>
+        /// Operator ID shifted down to 0 to 127, so 0x6083 gives 2 and not 0x80. Throws
+        /// ArgumentException when the ID is not that of an operator endpoint.
+        /// </summary>
+        public static ushort GetOperatorID( ushort endpointID )
+        {
+            CheckKind( endpointID, STREAM_EP_OP_SOURCE, "an operator" );
+            return (ushort)( ( endpointID & STREAM_EP_OPID_MASK ) >> STREAM_EP_OPID_POSN );
+        }
+
+        /// <summary>
+        /// Channel, 0 to 63, of an operator endpoint; throws ArgumentException for any other ID.
+        /// </summary>
+        public static ushort GetOperatorChannel( ushort endpointID )
+        {
+            CheckKind( endpointID, STREAM_EP_OP_SOURCE, "an operator" );
+            return (ushort)( ( endpointID & STREAM_EP_CHAN_MASK ) >> STREAM_EP_CHAN_POSN );
+        }
+
+        /// <summary>
+        /// Low 13 bits of a software endpoint ID; throws ArgumentException for any other ID.
+        /// </summary>
+        public static ushort GetExtID( ushort endpointID )
+        {
+            CheckKind( endpointID, STREAM_EP_EXT_SOURCE, "a software" );
+            return (ushort)( ( endpointID & STREAM_EP_EXT_ID_MASK ) >> STREAM_EP_EXT_ID_POSN );
+        }
+
+        /// <summary>
+        /// Builds an operator endpoint ID: operator 2, channel 3 as a sink gives 0xE083. A part too
+        /// large for its field would change its neighbour, so it is refused.
+        /// </summary>
+        public static ushort MakeOperatorEndpointID( ushort operatorID, ushort channel, bool isSink )
+        {
+            CheckField( "operatorID", operatorID, STREAM_EP_OPID_MAX );
+            CheckField( "channel", channel, STREAM_EP_CHAN_MAX );
+            ushort type = isSink ? STREAM_EP_OP_SINK : STREAM_EP_OP_SOURCE;
+            return (ushort)( type | ( operatorID << STREAM_EP_OPID_POSN ) | ( channel << STREAM_EP_CHAN_POSN ) );
+        }
+
+        /// <summary>
+        /// Builds a software endpoint ID: 0x83 as a source gives 0x2083.
+        /// </summary>
+        public static ushort MakeExtEndpointID( ushort extID, bool isSink )
+        {
+            CheckField( "extID", extID, STREAM_EP_EXT_ID_MAX );
+            ushort type = isSink ? STREAM_EP_EXT_SINK : STREAM_EP_EXT_SOURCE;
+            return (ushort)( type | ( extID << STREAM_EP_EXT_ID_POSN ) );
+        }
+
+        private static void CheckKind( ushort endpointID, ushort sourceType, string kind )
+        {
+            if ( ( endpointID & STREAM_EP_SHADOW_TYPE_MASK ) != sourceType )
+            {
+                throw new ArgumentException( string.Format( "0x{0:X4} is not {1} endpoint ID", endpointID, kind ), "endpointID" );
+            }
+        }
+
+        private static void CheckField( string name, ushort value, ushort max )
+        {
+            if ( value > max )
+            {
+                throw new ArgumentOutOfRangeException( name, value, string.Format( "Value must not exceed {0}", max ) );
+            }
+        }
     }
 
 
@@ -354,6 +478,24 @@
     }
 
     #endregion OBPM
+
+    /// <summary>
+    /// Endpoint type as returned by StreamEPConstants.GetEndpointType. The four named types have the
+    /// values of the matching type constants there.
+    /// </summary>
+    public enum ESTREAM_EP_TYPE
+    {
+        /** The type bits match none of the four endpoint types */
+        STREAM_EP_TYPE_UNKNOWN = 0,
+        /** Software, streaming source */
+        STREAM_EP_TYPE_EXT_SOURCE = StreamEPConstants.STREAM_EP_EXT_SOURCE,
+        /** Operator endpoint, streaming source */
+        STREAM_EP_TYPE_OP_SOURCE = StreamEPConstants.STREAM_EP_OP_SOURCE,
+        /** Software, transform sink */
+        STREAM_EP_TYPE_EXT_SINK = StreamEPConstants.STREAM_EP_EXT_SINK,
+        /** Operator endpoint, streaming sink */
+        STREAM_EP_TYPE_OP_SINK = StreamEPConstants.STREAM_EP_OP_SINK,
+    }
 
     /// <summary>
     /// Values are not contiguous: 0x04, 0x08, 0x0D, 0x12 to 0x1D and 0x1F to 0x7C have no member,
